Several settings tests restore shared state only when every assert passes. The browser test reloads the embedded data as its last statement, so a failing assert skips that. The Crypto settings tests never put back the document they overwrite. The encrypted-file test deletes its file only at the end, so a failure leaves the file behind. A later run could then read that stale file and pass even if saving wrote nothing. Each test should undo its changes whether it passes or fails. The file test should only pass when the file was written during that run.

The settings classes keep their data in a static XmlDocument, SettingsXML. Every settings test here writes into that shared object. Whatever one test leaves in it is what the next test finds. The header comment admits this and says the browser tests call Load() at the end to put the embedded data back. In BrowserSettingsLoadEmbeddedDataThenReadWriteAndList, that Load() is simply the last statement of the method. It only runs if every Assert.Equal before it succeeds.

Here is a concrete case. Suppose GetAppSettingInt("Timeout") came back as 30 instead of 45. Assert.Equal throws, and the trailing BrowserSettings.Load() never runs. BrowserSettings.SettingsXML is then still the small fixture document, holding Timeout written as 45 and an allowedApplications list of calc.exe and notepad.exe, rather than the embedded defaults. The comment on that Load() call promises later tests the state of a fresh load, but that holds only on success. The float test already does this properly, with its restore in a finally block and a comment saying why. The browser test should follow the same pattern. I wrap everything from the fixture load to the last assert in try, and move the Load() into finally with its comment adjusted. The first Load() and the two NotNull checks stay outside the try, because they change nothing beyond what Load() sets up anyway.

CryptoSettingsReadWriteAndList has a worse problem: it restores nothing. It calls CryptoSettings.SettingsXML.LoadXml(SettingsXml), which replaces the contents of whatever document the class already holds. It then writes Timeout as true and allowedApplications as notepad.exe. After the test, pass or fail, the class is left with that altered document. The float test has the same gap. Its finally reloads the browser data but does nothing for CryptoSettings, which it left holding Timeout=1.5. The encrypted-file test replaces the document outright with a new XmlDocument and never puts the old one back.

The browser side has a no-argument Load() that refills from embedded data. For CryptoSettings, the only Load in use here takes a file name and an encrypt flag. I would rather not rely on a parameterless overload that may not exist. The tests already assign CryptoSettings.SettingsXML directly, so the property is settable. That gives a simpler fix that needs no loader. I keep a reference to the current document, assign a fresh XmlDocument, run the test against the fresh one, and assign the saved reference back in finally.

The fresh document matters. If the test kept calling LoadXml on the original object, it would overwrite the very document it means to restore, and saving the reference would be pointless. So in the Crypto settings test and in the Crypto half of the float test, LoadXml now targets a newly assigned XmlDocument. The original object is never touched, and putting it back is a single assignment that cannot fail. This also avoids snapshotting OuterXml and reparsing it. That approach would break if the class currently held a document with no root element.

In the float test, the snapshot is taken next to the culture snapshot, before the try. The restore goes into the existing finally after the culture and browser resets. The browser half of that test keeps using LoadXml plus the Load() in finally, since that path already works. The asserts themselves do not change. Both still expect 1.5f with a default of 2f under de-DE.

EncryptedSettingsFileRoundTrips has two related problems. First, File.Delete(path) is the last statement, so any failed assert leaves LormeraTests.dat next to the Crypto assembly. Second, the test never removes an existing file before saving. Together these let the test hide a regression. Say one run fails after writing an encrypted file that holds Timeout=30. On the next run, Save("LormeraTests.dat", true) is broken and quietly writes nothing. The DoesNotContain check then reads the old ciphertext and passes. Load reads the old file, and GetAppSetting("Timeout") returns "30". The test reports success even though nothing was saved during that run.

With the new structure, the test deletes the path before saving. File.Delete does not throw for a missing file as long as its directory exists, and the directory here is the one the assembly was loaded from. Right after Save, an Assert.True(File.Exists(path)) pins down that this run produced the file. In the scenario above, that assert now fails instead of the test passing on leftovers. Everything from the fixture load through the "30" check sits inside try. The finally restores the saved CryptoSettings document and deletes the file, so no failure can leave either behind.

Inside that test, the existing step that assigns a new empty XmlDocument before calling Load stays as it is. Its comment explains that the checked value can only come from the file, and that remains true. The outer fresh document that the fixture is loaded into is a separate one, created before the try. The restore therefore puts back the document the class held before the test started, not either of the two the test created.

The header comment at the top of the file describes the restoring behaviour, and it becomes incomplete once the Crypto tests restore too. I extend it to say that the browser tests reload the embedded data, and that the Crypto settings tests swap in a fresh document and put the previous one back, both in finally blocks. I also rewrite the comment on the browser test's final Load() so that it says the restore happens even when an assert fails.

None of the asserts are loosened or removed. Every existing Equal, True, Single, NotNull, NotEqual, Throws and DoesNotContain check stays with the same expected values. The only new check is the File.Exists assert in the file test. CryptoRoundTripsAndRefusesAWrongPassword touches no settings and writes no file, so it needs nothing.

One more point. xUnit runs the facts in one class sequentially by default, so these tests do not race on the statics. Order between them is still not fixed, though. Restoring in finally is therefore what keeps each test independent of whether the one before it passed. No non-test code changes, and nothing other files rely on is renamed. The fixture string, the file name and the test method names stay the same.

@@ -3,8 +3,10 @@
  * in a static XmlDocument, SettingsXML: named values sit under /applicationSettings/settings and
  * comma-joined lists sit under sibling elements. Most tests replace that document with the fixed
  * SettingsXml string before writing, so their results don't depend on the embedded defaults. The
- * browser tests call Load() at the end to put the embedded data back. The Crypto tests cover
- * string encryption and a settings file saved encrypted and read back.
+ * browser tests call Load() at the end to put the embedded data back, and the Crypto settings
+ * tests work on a fresh document and put back the one they found; both happen in finally blocks so
+ * a failed assert cannot leave altered settings behind. The Crypto tests cover string encryption
+ * and a settings file saved encrypted and read back.
  */
 using System;
 using System.Globalization;
@@ -36,39 +38,58 @@
             Assert.NotNull(BrowserSettings.SettingsXML.SelectSingleNode("/applicationSettings/settings"));
             Assert.NotNull(BrowserSettings.SettingsXML.SelectSingleNode("/applicationSettings/allowedApplications"));
 
-            BrowserSettings.SettingsXML.LoadXml(SettingsXml);
-            BrowserSettings.WriteAppSettingInt("Timeout", 45);
-            // The expected list at the next asserts has exactly two entries, so writing
-            // "calc.exe,notepad.exe" does not leave calc.exe in the list twice.
-            BrowserSettings.WriteSettingList("allowedApplications", "calc.exe,notepad.exe");
-            Assert.Equal(45, BrowserSettings.GetAppSettingInt("Timeout"));
-            // The second argument is returned because no setting named Missing exists.
-            Assert.Equal(7, BrowserSettings.GetAppSettingInt("Missing", 7));
-            Assert.Equal(new[] { "calc.exe", "notepad.exe" }, BrowserSettings.GetSettingList("allowedApplications"));
-            Assert.Equal("calc.exe,notepad.exe", BrowserSettings.GetSettingListString("allowedApplications"));
-            // Restores the embedded data so later tests start from the same state as a fresh load.
-            BrowserSettings.Load();
+            try
+            {
+                BrowserSettings.SettingsXML.LoadXml(SettingsXml);
+                BrowserSettings.WriteAppSettingInt("Timeout", 45);
+                // The expected list at the next asserts has exactly two entries, so writing
+                // "calc.exe,notepad.exe" does not leave calc.exe in the list twice.
+                BrowserSettings.WriteSettingList("allowedApplications", "calc.exe,notepad.exe");
+                Assert.Equal(45, BrowserSettings.GetAppSettingInt("Timeout"));
+                // The second argument is returned because no setting named Missing exists.
+                Assert.Equal(7, BrowserSettings.GetAppSettingInt("Missing", 7));
+                Assert.Equal(new[] { "calc.exe", "notepad.exe" }, BrowserSettings.GetSettingList("allowedApplications"));
+                Assert.Equal("calc.exe,notepad.exe", BrowserSettings.GetSettingListString("allowedApplications"));
+            }
+            finally
+            {
+                // Restores the embedded data even when an assert above fails, so later tests start
+                // from the same state as a fresh load.
+                BrowserSettings.Load();
+            }
         }
 
         [Fact]
         public void CryptoSettingsReadWriteAndList()
         {
-            CryptoSettings.SettingsXML.LoadXml(SettingsXml);
-            // Writes a bool over Timeout's existing value of 30 rather than adding a second entry,
-            // as the Single check below requires.
-            CryptoSettings.WriteAppSettingBool("Timeout", true);
-            CryptoSettings.WriteSettingList("allowedApplications", "notepad.exe");
-            Assert.True(CryptoSettings.GetAppSettingBool("Timeout"));
-            Assert.Equal("notepad.exe", CryptoSettings.GetSettingListString("allowedApplications"));
-            // The fixture's settings section has one entry, so GetAllAppSettings yields only
-            // Timeout.
-            Assert.Equal("Timeout", Assert.Single(CryptoSettings.GetAllAppSettings()).Name);
+            // Writes go to a fresh document so the one the class held before is never touched, and
+            // that one is put back afterwards even if an assert fails.
+            var original = CryptoSettings.SettingsXML;
+            CryptoSettings.SettingsXML = new XmlDocument();
+            try
+            {
+                CryptoSettings.SettingsXML.LoadXml(SettingsXml);
+                // Writes a bool over Timeout's existing value of 30 rather than adding a second entry,
+                // as the Single check below requires.
+                CryptoSettings.WriteAppSettingBool("Timeout", true);
+                CryptoSettings.WriteSettingList("allowedApplications", "notepad.exe");
+                Assert.True(CryptoSettings.GetAppSettingBool("Timeout"));
+                Assert.Equal("notepad.exe", CryptoSettings.GetSettingListString("allowedApplications"));
+                // The fixture's settings section has one entry, so GetAllAppSettings yields only
+                // Timeout.
+                Assert.Equal("Timeout", Assert.Single(CryptoSettings.GetAllAppSettings()).Name);
+            }
+            finally
+            {
+                CryptoSettings.SettingsXML = original;
+            }
         }
 
         [Fact]
         public void FloatSettingsReadTheDotAsDecimalPointUnderACommaCulture()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
+            var original = CryptoSettings.SettingsXML;
             // German formatting uses a comma as the decimal separator, so a culture-sensitive
             // parse would not read "1.5" as 1.5.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -79,6 +100,8 @@
                 // The default, 2, differs from 1.5, so returning the default instead of the parsed
                 // value would fail the assert.
                 Assert.Equal(1.5f, BrowserSettings.GetAppSettingFloat("Timeout", 2f));
+                // A fresh document keeps the saved one untouched so the finally block can put it back.
+                CryptoSettings.SettingsXML = new XmlDocument();
                 CryptoSettings.SettingsXML.LoadXml(SettingsXml);
                 CryptoSettings.WriteAppSetting("Timeout", "1.5");
                 Assert.Equal(1.5f, CryptoSettings.GetAppSettingFloat("Timeout", 2f));
@@ -89,6 +112,7 @@
                 // culture.
                 Thread.CurrentThread.CurrentCulture = culture;
                 BrowserSettings.Load();
+                CryptoSettings.SettingsXML = original;
             }
         }
 
@@ -109,17 +133,31 @@
             // Save and Load take a bare file name, and the test expects the file next to the
             // assembly that contains Crypto.
             var path = Path.Combine(Path.GetDirectoryName(typeof(Crypto).Assembly.Location), "LormeraTests.dat");
-            CryptoSettings.SettingsXML.LoadXml(SettingsXml);
-            CryptoSettings.Save("LormeraTests.dat", true);
-            // With the encrypt flag set, the setting name must not appear as plain text in the
-            // file.
-            Assert.DoesNotContain("Timeout", File.ReadAllText(path));
+            // A file left by an earlier run could let the checks below pass even if Save wrote
+            // nothing, so start without one.
+            File.Delete(path);
+            var original = CryptoSettings.SettingsXML;
+            CryptoSettings.SettingsXML = new XmlDocument();
+            try
+            {
+                CryptoSettings.SettingsXML.LoadXml(SettingsXml);
+                CryptoSettings.Save("LormeraTests.dat", true);
+                Assert.True(File.Exists(path));
+                // With the encrypt flag set, the setting name must not appear as plain text in the
+                // file.
+                Assert.DoesNotContain("Timeout", File.ReadAllText(path));
 
-            // An empty document ensures the value checked below can only have come from the file.
-            CryptoSettings.SettingsXML = new XmlDocument();
-            CryptoSettings.Load("LormeraTests.dat", true);
-            Assert.Equal("30", CryptoSettings.GetAppSetting("Timeout"));
-            File.Delete(path);
+                // An empty document ensures the value checked below can only have come from the file.
+                CryptoSettings.SettingsXML = new XmlDocument();
+                CryptoSettings.Load("LormeraTests.dat", true);
+                Assert.Equal("30", CryptoSettings.GetAppSetting("Timeout"));
+            }
+            finally
+            {
+                // Puts back the previous document and removes the file even when an assert fails.
+                CryptoSettings.SettingsXML = original;
+                File.Delete(path);
+            }
         }
     }
 }
